Several of the descriptor tests claim more in their comments than their asserts check, so a regression in exactly those behaviours would still pass. The empty-attribute test contrasts "" with an absent attribute "as with Old below", but Old lives in another test and nothing here checks an absent attribute. The reset test never looks at MessageId, the written-out Xml or extended XML, even though the file header says assigning Xml resets the state. The missing-MessageId case builds its descriptor inside the throwing delegate, so "built without error" is never verified. Each test should verify what it states.

Three of the four tests share a habit: the comments describe a property of MessageTypeDescriptor or MessageTypeDescriptorReader, and the asserts under them check only part of it. In a test file that is the bug. A check that cannot fail for the reason its comment gives does not guard that behaviour, and whoever changes the descriptor later trusts the comment. I want every claimed behaviour pinned by an assert in the same test, and every comment narrowed to what is actually checked. No check gets loosened.

In ExtendedAttributesKeepTheirNameAndEscapeTheirValue, the comment says an attribute set to "" reads back as "", "unlike an attribute that is absent (as with Old below)". Old appears only in the next test, and there it is read through the descriptor's indexer, not the reader's. So this test never shows that the reader tells "" apart from absent. A reader that returned "" for every unknown name would pass. I will read a name that was never set, Missing, and assert null. I will also use XPath to check presence: /MessageTypeDescriptor[@Empty] must match and /MessageTypeDescriptor[@Missing] must not. That shows the empty attribute is really written to the Xml and not just simulated by the indexer. The comment changes to talk about a never-set attribute and stops pointing at another test.

The same test says the plain value survives escaping and decoding, but it only checks this through an XPath predicate. I am adding a direct check that reader["CustomerName"] equals "O'Brien & <Sons>". That is the path a caller would normally use, and it should not depend on the XPath engine decoding entities. Take mtd["CustomerName"] = "O'Brien & <Sons>". Today only the predicate proves the round trip. With the new line, a reader that kept the raw entity text "O'Brien &amp; &lt;Sons&gt;" would fail on the indexer even if XPath still matched.

SettingXmlAgainReplacesTheExtendedAttributes is the weakest test compared with the file header, which says assigning Xml again "resets the state". It checks Region, Old and LastSender through the descriptor, but not MessageId. It never looks at what the descriptor writes back, and extended XML never takes part. Suppose the setter updated the indexer's view while the Xml getter kept serialising old data. The test would still pass. I will give the first Xml a child element, <Item Sku='A1'>Apple</Item>. Then I will read the descriptor's Xml back through a MessageTypeDescriptorReader and assert MessageId "B", Region "South", Old null, LastSender null, and that //Item selects nothing.

For example, the first Xml is MessageId A with Region North, Old 1 and an Item child, and the second is MessageId B with Region South. Under the present asserts, a merging implementation that wrote MessageId='B' Region='South' Old='1' plus the old Item would fail only on the descriptor's own Old check. A subtle version that cleared the indexer but kept the extended XML would pass. With the new asserts, it fails on the //Item selection.

One assumption: the Xml setter probably accepts child elements as extended XML, since the first test shows ExtendedXml ending up inside the descriptor's Xml and the reader selecting it from there. If the setter rejected children, the test would fail loudly, not silently, which is the right outcome for a claim the header makes. The reader's indexer and LastSender returning null for absent values is also probably true, by analogy with the descriptor. The descriptor's behaviour for Old is asserted in this very test.

In ReservedAttributeAndMissingMessageIdAreRefused, the last case reads Xml from new MessageTypeDescriptor() inside the delegate. The comment says the descriptor "is built without error and throws only when its Xml is read". But if the parameterless constructor threw MessageTypeDescriptorParseException itself, Assert.Throws would still pass. I will build the descriptor as a local before the delegate, so a throwing constructor fails the test, and keep only the Xml read inside. The comment gets a short reason why construction is outside.

I considered checking that a refused mtd["Originator"] leaves no Originator attribute in the written Xml. Originator is reserved, so it may well be an attribute the descriptor writes for its own reasons. Asserting its absence could pin the wrong thing, so I leave that case alone. I also leave DescriptorXmlIsReadBackAndSelected alone, because its asserts already match its comments.

The header comment changes to say that assigning Xml resets both the extended attributes and the extended XML. That is what the reset test now checks. No production code is touched and no caller sees a difference. The only new identifiers are locals in the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests MessageTypeDescriptor and MessageTypeDescriptorReader as a round trip: properties,
  * extended attributes and extended XML set on a descriptor are read back from its Xml, and XPath
- * selection walks the extended elements. Also checks that assigning Xml again resets the state,
- * and that a reserved name or a missing MessageId throws MessageTypeDescriptorParseException.
+ * selection walks the extended elements. Also checks that assigning Xml again resets the
+ * extended attributes and the extended XML, and that a reserved name or a missing MessageId
+ * throws MessageTypeDescriptorParseException.
  */
 using Sage.Messaging;
 using Xunit;
@@ -46,26 +47,39 @@
 			mtd["Empty"] = "";
 
 			MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader(mtd.Xml);
-			// The XPath comparison sees the plain value, so the value was escaped on write and
-			// decoded on parse, and the attribute name was kept as set.
+			// The indexer and the XPath comparison both see the plain value, so the value was
+			// escaped on write and decoded on parse, and the attribute name was kept as set.
+			Assert.Equal("O'Brien & <Sons>", reader["CustomerName"]);
 			Assert.True(reader.Select("/MessageTypeDescriptor[@CustomerName=\"O'Brien & <Sons>\"]").MoveNext());
-			// An attribute set to "" reads back as "", not null, unlike an attribute that is
-			// absent (as with Old below).
+			// An attribute set to "" is written out and reads back as "", not null, unlike an
+			// attribute that was never set.
 			Assert.Equal("", reader["Empty"]);
+			Assert.Null(reader["Missing"]);
+			Assert.True(reader.Select("/MessageTypeDescriptor[@Empty]").MoveNext());
+			Assert.False(reader.Select("/MessageTypeDescriptor[@Missing]").MoveNext());
 		}
 
 		[Fact]
 		public void SettingXmlAgainReplacesTheExtendedAttributes()
 		{
 			MessageTypeDescriptor mtd = new MessageTypeDescriptor();
-			mtd.Xml = "<MessageTypeDescriptor MessageId='A' LastSender='Shop' Region='North' Old='1'/>";
-			// The second XML has no LastSender and no Old, and both come back null, so assigning
-			// Xml replaces the earlier attributes instead of merging with them.
+			mtd.Xml = "<MessageTypeDescriptor MessageId='A' LastSender='Shop' Region='North' Old='1'><Item Sku='A1'>Apple</Item></MessageTypeDescriptor>";
+			// The second XML has no LastSender, no Old and no Item, and none of them comes back,
+			// so assigning Xml replaces the earlier attributes and extended XML instead of
+			// merging with them.
 			mtd.Xml = "<MessageTypeDescriptor MessageId='B' Region='South'/>";
 
 			Assert.Equal("South", mtd["Region"]);
 			Assert.Null(mtd["Old"]);
 			Assert.Null(mtd.LastSender);
+
+			// The Xml written out again carries the new MessageId and nothing of the first XML.
+			MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader(mtd.Xml);
+			Assert.Equal("B", reader.MessageId);
+			Assert.Equal("South", reader["Region"]);
+			Assert.Null(reader["Old"]);
+			Assert.Null(reader.LastSender);
+			Assert.False(reader.Select("//Item").MoveNext());
 		}
 
 		[Fact]
@@ -77,8 +91,9 @@
 			Assert.Throws<MessageTypeDescriptorParseException>(delegate { new MessageTypeDescriptorReader("<MessageTypeDescriptor Other='1'/>"); });
 			Assert.Throws<MessageTypeDescriptorParseException>(delegate { new MessageTypeDescriptorReader("<Other MessageId='A'/>"); });
 			// A descriptor with no MessageId is built without error and throws only when its Xml
-			// is read.
-			Assert.Throws<MessageTypeDescriptorParseException>(delegate { string xml = new MessageTypeDescriptor().Xml; });
+			// is read, so it is built outside the delegate where a throw would fail the test.
+			MessageTypeDescriptor empty = new MessageTypeDescriptor();
+			Assert.Throws<MessageTypeDescriptorParseException>(delegate { string xml = empty.Xml; });
 		}
 	}
 }
